Each scale step carries a calculated sales price at marginal cost and one at full cost, but the margin value, margin percent and margin per hour are only worked out against the marginal one. A step can therefore look profitable while its sales price does not cover full cost, and readers have to do that sum themselves. Every scale step should also report the same three margin figures against the full calculated sales price, under the same rules for missing or zero inputs. The existing marginal figures must keep their names and values.

FromLine builds four scale steps and finishes each one with three derived figures: MarginValue, MarginPercent and MarginPerHour. All three start from the local variable marginal, which is CalcSalesPriceMarginal with null read as zero. Just above that, when a line exists, the step also receives CalcSalesPriceFull from the matching per-step column. That second price is copied onto the step and then plays no part in the margin calculation.

This matters because the two prices answer different questions. A sales price above the marginal price contributes something, but it may still fall short of full cost. Today the step gives a ready answer to the first question and only raw material for the second. Anyone who wants the second answer has to subtract, divide and convert minutes to hours on their own, and has to guess how this code treats nulls and zeros if the two sets are to agree.

The change I want is a second set of figures next to the first: MarginValueFull, MarginPercentFull and MarginPerHourFull. The Full suffix follows CalcSalesPriceFull, so the pairing is easy to read. I leave the present names alone instead of renaming them to carry a Marginal suffix, however tidy that would be, because the steps are probably serialized to a client that reads those names. The comment on the new properties says which price they use.

I considered a parameter on FromLine that picks the price basis. That would force a caller to build the steps twice to see both views, and the same MarginValue property would mean different things depending on how the step was made. I also considered computed get-only properties, but the existing margins are plain settable values filled in FromLine, and mixing two styles within one group of figures would be odd. Filling the new ones in the same loop is the smallest fit.

The percent and per-hour formulas each carry a guard: the percentage is zero unless the price is above zero, and the hourly figure is zero unless the time is above zero. Writing those conditionals a second time invites the two sets to drift apart. So I move each formula into a small private static method, PercentOfPrice and PerHour, and call both for both sets. The comments that explain the guards move with them. The subtraction is too short to deserve a method and stays in the loop.

Take a step with a sales price of 120, a marginal price of 100, a full price of 110 and a time of 30 minutes. The present lines give a margin value of 20, a percentage of 20 and 40 per hour, and nothing about the 110. With the new lines those three results are unchanged, and the step additionally carries a full margin value of 10, a full percentage of about 9.09 and 20 per hour.

The more telling case is a sales price of 105 with a marginal price of 100, a full price of 125 and 60 minutes. Today the step reports 5, 5 percent and 5 per hour, which reads as a modest gain. The new figures are -20, -16 percent and -20 per hour. The negative sign has to come through: the guards look only at the price and the time, never at the margin, so a loss against full cost is shown as a loss and is not flattened to zero.

Missing data follows the rule already in place. When line is null, both calculated prices are null and read as zero, so MarginValueFull equals the sales price just as MarginValue does, and both percentages are 0. Time is null as well, so both hourly figures are 0. I did think about leaving the full figures null when there is no full price, since a margin against zero is not very informative. But then one missing price would be handled in two ways on the same step, and the comment here states that numeric results are intended. The summary on FromLine has to name both sets, because its present wording speaks only of a marginal price of zero.

For callers the effect is purely additive. The signature of FromLine stays as it is, the four steps keep their order, and the existing margins go through the same arithmetic on the same inputs. If the steps are returned as JSON, which is probable, three more numbers appear on each of them. A consumer that rejects unknown fields would notice, so that is worth checking, though I do not expect one. The note at the top of the file also mentions the margin figures, so it should say that there are two bases.

A test should pin both worked examples, including the negative one, and assert the marginal figures beside the full ones so that a mix-up of the two prices fails. It should also cover a line with a marginal price but a null full price, where only the full percentage drops to 0 and the full margin value equals the sales price. A null line with a sales price of 120 should give 120 for both margin values and 0 for the other four figures. A zero time with valid prices completes it: both hourly figures are 0 while the values and percentages stay meaningful.

@@ -3,7 +3,8 @@
  * and flag sets, and small request bodies for paste, insert, complete and sales-price actions. The
  * only logic is PrecalculationScaleStepDto.FromLine. It merges one structure line with parallel
  * arrays of quantities and sales prices into four scale steps, and derives margin figures for each
- * step. A position carries its scale steps and routing options as lists that start empty. The
+ * step, once against the marginal and once against the full calculated sales price. A position
+ * carries its scale steps and routing options as lists that start empty. The
  * change result keeps an exception object out of JSON and exposes its code and reason as plain
  * strings.
  */
@@ -260,13 +261,22 @@
     public decimal? MarginValue { get; set; }
     public decimal? MarginPercent { get; set; }
     public decimal? MarginPerHour { get; set; }
+    /// <summary>
+    /// The same three figures as above, measured against CalcSalesPriceFull instead of
+    /// CalcSalesPriceMarginal. They turn negative when the sales price does not cover the full
+    /// calculated price, even if the marginal margin is still positive.
+    /// </summary>
+    public decimal? MarginValueFull { get; set; }
+    public decimal? MarginPercentFull { get; set; }
+    public decimal? MarginPerHourFull { get; set; }
 
     /// <summary>
     /// Builds exactly four steps, numbered 1 to 4, reading quantities[0..3] and salesPrices[0..3].
     /// Either array must hold at least four elements, otherwise indexing throws
     /// IndexOutOfRangeException. When line is null, only Step, Quantity and SalesPrice are filled
-    /// and all cost fields stay null. The margins are then computed against a marginal price of
-    /// zero, so MarginValue equals the sales price and MarginPercent is 0.
+    /// and all cost fields stay null. Both sets of margins are then computed against a calculated
+    /// price of zero, so MarginValue and MarginValueFull equal the sales price, while the
+    /// percentages and the hourly figures are 0.
     /// </summary>
     internal static List<PrecalculationScaleStepDto> FromLine(PrecalculationStructureDB? line, decimal?[] quantities, decimal?[] salesPrices)
     {
@@ -297,26 +307,47 @@
                 item.CalcSalesPriceFull = step == 1 ? line.ScaleCalcSalesPriceFull1 : step == 2 ? line.ScaleCalcSalesPriceFull2 : step == 3 ? line.ScaleCalcSalesPriceFull3 : line.ScaleCalcSalesPriceFull4;
             }
 
-            // Null inputs are treated as zero, so a step with missing data still gets numeric
-            // margin results instead of null.
+            // Null prices and times are treated as zero, so a step with missing data still gets
+            // numeric results in both sets of margins instead of null.
             decimal marginal = item.CalcSalesPriceMarginal.GetValueOrDefault();
+            decimal full = item.CalcSalesPriceFull.GetValueOrDefault();
             decimal salesPrice = item.SalesPrice.GetValueOrDefault();
             decimal timeInMinutes = item.Time.GetValueOrDefault();
             // The margin is the sales price minus the calculated marginal sales price. For
             // example, a sales price of 120 against a marginal price of 100 gives 20.
             decimal marginValue = salesPrice - marginal;
             item.MarginValue = marginValue;
-            // The percentage is relative to the marginal price, so 20 on 100 gives 20. A marginal
-            // price of zero or below yields 0 instead of dividing by zero or producing a
-            // misleading sign.
-            item.MarginPercent = marginal > 0M ? marginValue / marginal * 100M : 0M;
-            // Time is divided by 60 to turn minutes into hours. With a margin of 20 over 30
-            // minutes, that is 20 / 0.5 = 40 per hour; a time of zero or below gives 0.
-            item.MarginPerHour = timeInMinutes > 0M ? marginValue / (timeInMinutes / 60M) : 0M;
+            item.MarginPercent = PercentOfPrice(marginValue, marginal);
+            item.MarginPerHour = PerHour(marginValue, timeInMinutes);
+
+            // The full margin follows the same rules. With the same sales price of 120, a full
+            // price of 110 leaves 10, and a full price of 125 leaves -5.
+            decimal marginValueFull = salesPrice - full;
+            item.MarginValueFull = marginValueFull;
+            item.MarginPercentFull = PercentOfPrice(marginValueFull, full);
+            item.MarginPerHourFull = PerHour(marginValueFull, timeInMinutes);
             result.Add(item);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The percentage is relative to the calculated price, so 20 on 100 gives 20. A calculated
+    /// price of zero or below yields 0 instead of dividing by zero or producing a misleading sign.
+    /// </summary>
+    private static decimal PercentOfPrice(decimal marginValue, decimal calculatedPrice)
+    {
+        return calculatedPrice > 0M ? marginValue / calculatedPrice * 100M : 0M;
+    }
+
+    /// <summary>
+    /// Time is divided by 60 to turn minutes into hours. With a margin of 20 over 30 minutes, that
+    /// is 20 / 0.5 = 40 per hour; a time of zero or below gives 0.
+    /// </summary>
+    private static decimal PerHour(decimal marginValue, decimal timeInMinutes)
+    {
+        return timeInMinutes > 0M ? marginValue / (timeInMinutes / 60M) : 0M;
     }
 }
 
